Configured deposit and withdrawal URLs are returned exactly as written, so a broker's payment page cannot tell which trader account, language, theme or platform the user has, although our account pages receive all four. Let a configured URL ask for them with the placeholders {ctidTraderAccountId}, {lang}, {theme} and {platform}, which carry the same values the account pages get. If the URL asks for the account and there is none, the result should be NotReady; a missing language should become empty text. URLs without these placeholders, and the account-page URLs, must stay as they are.

Two kinds of page leave this class with very different amounts of information. An account page gets a query string with theme, platform, the current trader account when there is one and the preferred language when there is one. A deposit or withdrawal page gets nothing: the configured string is logged and handed back as the result. The header comment says the same, that the configured URL is returned unchanged.

The consequence is that a payment page has to ask for things the application already knows. A user with several accounts probably has to choose one again, and the page may open in the wrong language or in a light theme inside a dark application. Whoever writes the settings has no means of improving this, because any marker put in the URL reaches the page as literal text.

The most direct idea is to append the same query string to every deposit and withdrawal URL. I reject it. These URLs are configured and can point to pages that know nothing of our parameter names, and some may already carry a query of their own. Adding parameters everywhere would alter links that work today. Placeholders are opt-in: a URL changes only if its author wrote one of the agreed names in braces.

For the names I take the ones the account pages already use as query keys: theme, platform, ctidTraderAccountId and lang. Inventing friendlier names would give the same value two names in one class. I turn these four into private constants, so that the query string and the placeholder pattern are built from the same text and cannot drift apart.

Recognition is a single regular expression that accepts exactly those four names between braces, with exact case. Anything else in braces is not ours and is left alone. That matters because a configured URL might already contain braces for some purpose of its own, and I have no reason to reject or rewrite it.

Replacing in one pass over the template is preferable to four successive string replacements. With successive replacements, a value inserted early is scanned again by the later ones. With one pass each match is looked up once and the inserted text is never read as a template. Each value goes through Uri.EscapeDataString, since the placeholder can stand anywhere in the URL and the value should arrive as one piece. The account pages keep adding their theme, platform, account and language values as they do now.

The values themselves should come from one place. CreateSuccessResult currently reads the theme and the platform, then waits for the trader-account provider, then reads the account and finally the language. I move that sequence into a helper that returns a small read-only struct, and keep its order, including the wait before CurrentTraderAccount is read. Both kinds of page then use the same helper, so a later correction to how the account is determined applies to both. The query string keeps its parameters in the same order: the token, the session id, theme, platform, and then the two optional entries.

The wait needs care on the deposit side. Today nothing there waits for the trader account after the URL has been read. If I called the helper unconditionally, a plain URL would begin to depend on a provider it has no use for. So the pattern is tested first, and a URL without a known placeholder goes straight to the present log line and result. A URL that contains only {theme} does wait for the account provider, because the helper gathers everything together. I accept that in exchange for one code path; the provider is probably ready by the time a user reaches a payment page.

Missing values need a decision, because a template cannot simply omit an entry the way the query string does. If the URL asks for the account and there is none, the page would open for no account at all, which is worse than not opening. The result already has GetUrlActionError.NotReady for a URL that cannot be supplied, so I return that, with a warning in the log. If the URL does not mention the account, a missing account is no obstacle and the link is still produced.

A missing language is milder. The account pages leave lang out when there is no user or no preferred language, so absence is an ordinary state there. Blocking a deposit for that reason would be out of proportion. The placeholder becomes empty text, and the page can apply its own default. I do not substitute a default language, since the account pages do not choose one either and the two would then disagree.

Take a configured URL ending in deposit?account={ctidTraderAccountId}&lang={lang}, with current account 4821 and preferred language de. The present lines return that ending verbatim, braces included. The new lines return deposit?account=4821&lang=de. With the same account but no preferred language the ending becomes deposit?account=4821&lang= and with no current account the result is NotReady instead of a link.

Now take one ending in deposit?currency={currency}. The present lines return it as it stands. Under the new lines the pattern finds none of its four names, so the same string is returned, and neither the theme nor the account is consulted. If the ending were deposit?currency={currency}&theme={theme}, only the last part would be filled in and {currency} would remain.

The public surface does not grow, and no new dependency is needed, since the providers for all four values are already fields that CreateSuccessResult reads. I know that an existing test builds the service from stubs and expects GetDemoDepositUrl to give NotReady; that should still hold, because an absent URL never gets as far as the placeholder check. The comments do need attention: the header no longer tells the truth when it says unchanged, and the summary above GetLiveDepositUrl is a sensible place to document the placeholders for whoever maintains the settings.

Tests should pin down a URL with all four placeholders, one that repeats a placeholder, and one with an unknown name in braces that comes back intact. They should also cover the missing account with and without its placeholder, and the missing language. A plain URL should be checked against an account provider that never becomes ready, which proves that no new wait has crept in. Finally, one account-page case should compare the whole query string, so that sharing the helper cannot quietly alter its order or its optional entries.

@@ -2,12 +2,15 @@
  * Builds browser URLs for account pages and for deposit and withdrawal pages. The account-page
  * methods wait for the CId communicator and request a session id, then a one-time token. They add
  * the product, theme, platform, trader account and language to the query string of a path under
- * the SSO home URL. The deposit and withdrawal methods ignore the CId connection. They wait for
- * the funds-management GUI settings section and return a configured URL from it unchanged. If any
- * request fails or a URL is missing, the result carries GetUrlActionError.NotReady rather than an
+ * the SSO home URL. The deposit and withdrawal methods send no CId requests. They wait for the
+ * funds-management GUI settings section and take a configured URL from it. Known placeholders in
+ * that URL, such as {lang}, are filled with the values the account pages get; a URL without them
+ * is returned unchanged. If any request fails, a URL is missing, or a URL asks for a trader
+ * account when there is none, the result carries GetUrlActionError.NotReady rather than an
  * exception.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.GuiSettings.Model.FundsManagement;
@@ -40,6 +43,13 @@
 		/// </summary>
 		public const string UninitializedUrl = "http://";
 
+		// These names serve both as query parameters of the account pages and, in braces, as
+		// placeholders in the configured deposit and withdrawal URLs.
+		private const string ThemeParameter = "theme";
+		private const string PlatformParameter = "platform";
+		private const string TraderAccountParameter = "ctidTraderAccountId";
+		private const string LanguageParameter = "lang";
+
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly ICIdCommunicator _cIdCommunicator;
 		private readonly ICIdLoggedInUserService _cIdLoggedInUserService;
@@ -50,6 +60,14 @@
 
 		private readonly IThemeProvider _themeProvider;
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CIdUrlService));
+
+		/// <summary>
+		/// Matches one of the known names in braces. Other text in braces is not a placeholder and
+		/// stays in the URL as it is.
+		/// </summary>
+		private static readonly Regex _placeholderRegex = new Regex(
+			"\\{(" + ThemeParameter + "|" + PlatformParameter + "|" + TraderAccountParameter + "|" + LanguageParameter + ")\\}",
+			RegexOptions.CultureInvariant);
 
 		public CIdUrlService(IBuildConfiguration buildConfiguration, IPlatformKindProvider platformKindProvider,
 			IThemeProvider themeProvider, ICIdLoggedInUserService cIdLoggedInUserService, ICurrentTraderAccountProvider currentTraderAccountProvider,
@@ -100,7 +118,8 @@
 
 		/// <summary>
 		/// The URL is passed as a getter so it is read only after the settings section is ready,
-		/// not when the call starts.
+		/// not when the call starts. Like the other deposit and withdrawal URLs, it may contain the
+		/// placeholders {ctidTraderAccountId}, {lang}, {theme} and {platform}.
 		/// </summary>
 		public Task<GetUrlActionResult> GetLiveDepositUrl(IPublicCancellationToken token) =>
 			CreateDepositWithdrawalUrl(() => _fundsManagementSettingsSection.Section.DepositWireTransfer?.OpenWebPageUrl, token);
@@ -130,8 +149,53 @@
 				return new GetUrlActionResult(GetUrlActionError.NotReady);
 			}
 
+			// A URL without placeholders must not wait for the trader-account provider.
+			if (_placeholderRegex.IsMatch(baseUrl))
+			{
+				return await CreateUrlFromTemplate(baseUrl, cancellationToken);
+			}
+
 			_logger.Info("Return DepositWithdrawal link: {0}", baseUrl);
 			return new GetUrlActionResult(baseUrl);
+		}
+
+		/// <summary>
+		/// Fills the placeholders in a single pass, so inserted values are never read as
+		/// placeholders themselves. A missing language becomes empty text, while a missing trader
+		/// account gives NotReady if the URL asks for it.
+		/// </summary>
+		private async Task<GetUrlActionResult> CreateUrlFromTemplate(string urlTemplate,
+			IPublicCancellationToken cancellationToken)
+		{
+			PageContext context = await GetPageContext(cancellationToken);
+			if (context.CtidTraderAccountId == null && urlTemplate.Contains("{" + TraderAccountParameter + "}"))
+			{
+				_logger.Warn("Can't create DepositWithdrawal link: current trader account is absent");
+				return new GetUrlActionResult(GetUrlActionError.NotReady);
+			}
+
+			string url = _placeholderRegex.Replace(urlTemplate,
+				match => Uri.EscapeDataString(GetPlaceholderValue(match.Groups[1].Value, context) ?? string.Empty));
+
+			_logger.Info("Return DepositWithdrawal link created from template: {0}", urlTemplate);
+			return new GetUrlActionResult(url);
+		}
+
+		private static string GetPlaceholderValue(string name, PageContext context)
+		{
+			switch (name)
+			{
+				case ThemeParameter:
+					return context.Theme;
+				case PlatformParameter:
+					return context.Platform;
+				case TraderAccountParameter:
+					return context.CtidTraderAccountId;
+				case LanguageParameter:
+					return context.Language;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown placeholder");
+			}
 		}
 
 		private static string AddTrailingSlashIfNeeded(string url) =>
@@ -177,29 +241,21 @@
 				queryString.Add("product", "mobile");
 			}
 
+			PageContext context = await GetPageContext(publicCancellationToken);
 			queryString.Add("oneTimeAuthToken", oneTimeToken)
 				.Add("sessionId", Uri.EscapeDataString(sessionId))
-				.Add("theme", _themeProvider.MainThreadTheme.ToUrlParameterString())
-				.Add("platform", _platformKindProvider.GetStringForRequest());
-
-			// This waits for the trader-account provider before reading CurrentTraderAccount, so
-			// the account id is not read before the provider is ready.
-			await _currentTraderAccountProvider.ReadyAsync(publicCancellationToken);
-			ICIdTraderAccount currentTraderAccount = _currentTraderAccountProvider.CurrentTraderAccount;
-			// With no current account the null-conditional gives null, and ctidTraderAccountId is
-			// left out of the query.
-			string ctidTraderAccountId = currentTraderAccount?.CtidTraderAccountId.ToString();
-			if (ctidTraderAccountId != null)
-			{
-				queryString.Add("ctidTraderAccountId", ctidTraderAccountId);
-			}
-
-			// Unlike CIdTeldalioUrlService there is no "en" fallback: with no user or no preferred
-			// language, lang is omitted.
-			var language = _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage;
-			if (language != null)
-			{
-				queryString.Add("lang", language);
+				.Add(ThemeParameter, context.Theme)
+				.Add(PlatformParameter, context.Platform);
+
+			// A missing account or language is left out of the query.
+			if (context.CtidTraderAccountId != null)
+			{
+				queryString.Add(TraderAccountParameter, context.CtidTraderAccountId);
+			}
+
+			if (context.Language != null)
+			{
+				queryString.Add(LanguageParameter, context.Language);
 			}
 
 			// The result has the form
@@ -207,5 +263,42 @@
 			// by the optional account and lang entries.
 			return new GetUrlActionResult($"{baseUrl}?{queryString}");
 		}
+
+		/// <summary>
+		/// Waits for the trader-account provider before reading CurrentTraderAccount, so the
+		/// account id is not read before the provider is ready.
+		/// </summary>
+		private async Task<PageContext> GetPageContext(IPublicCancellationToken publicCancellationToken)
+		{
+			string theme = _themeProvider.MainThreadTheme.ToUrlParameterString();
+			string platform = _platformKindProvider.GetStringForRequest();
+
+			await _currentTraderAccountProvider.ReadyAsync(publicCancellationToken);
+			ICIdTraderAccount currentTraderAccount = _currentTraderAccountProvider.CurrentTraderAccount;
+
+			// There is no fallback language: with no user or no preferred language it stays null.
+			return new PageContext(theme, platform, currentTraderAccount?.CtidTraderAccountId.ToString(),
+				_cIdLoggedInUserService.LoggedInUser?.PreferredLanguage);
+		}
+
+		/// <summary>
+		/// What a web page may be told about the application and its user. The account id and the
+		/// language are null when unknown.
+		/// </summary>
+		private readonly struct PageContext
+		{
+			public PageContext(string theme, string platform, string ctidTraderAccountId, string language)
+			{
+				Theme = theme;
+				Platform = platform;
+				CtidTraderAccountId = ctidTraderAccountId;
+				Language = language;
+			}
+
+			public string Theme { get; }
+			public string Platform { get; }
+			public string CtidTraderAccountId { get; }
+			public string Language { get; }
+		}
 	}
 }
